Converting between slider pixels and slider values always truncates. Dragging the thumb to a spot just short of the next value's position still reports the lower value, and on an inverted slider the bias runs the other way along the track. The same happens when a value is turned back into a thumb position. Add a way for callers to ask for round-to-nearest conversion, both for the plain conversions and for setting the pixel or the value. Every existing call must keep today's truncating results, so current callers and tests see no difference.

PixelToValue clamps the pixel into the min and max pixel fields and turns it into a fraction of the pixel range. It flips that fraction when the inverted byte is set, multiplies by the value range and adds the min value. It then casts the sum straight to int. ValueToPixel does the mirror image with the value fields. Each cast truncates toward zero, as the comment above PixelToValue's return says. SetPixel and SetValue store their clamped input and then store the other field through these two functions, so they truncate as well.

Truncation is right for some callers, but not for a slider the user drags. Take the documented setup: min pixel 10, pixel range 100.0, min value 0 and value range 50.0. Pixel 35 gives 12.5 and reports 12, and pixel 37 gives 13.5 and reports 13. Each value "owns" a strip of pixels that starts at its exact position and extends to the right. With the inverted byte set, pixel 35 gives 37.5 and reports 37, so the strip now runs the other way relative to the thumb's motion. Going from value to pixel has the same flaw. With value range 30.0 and the other fields unchanged, value 20 lands at 76.67 and is drawn at 76, not at the nearer 77.

I want callers to be able to choose round-to-nearest without changing what anyone gets today. Some callers already set values through SetValue(slider, value), and tests pin PixelToValue(&slider, 60) to 25, ValueToPixel(&slider, 25) to 60 and SetPixel(&slider, 60) to 60. So the two-argument forms stay and keep truncating. Each of the four functions gets a second form with a bool roundToNearest, and the old form forwards to it with false. I could have added a flag field to the slider, but the native ctrlSlider layout is defined by fixed byte offsets. I don't want to claim bytes in that object for this. A per-call argument leaves the object alone and makes the choice visible at the call site.

The rounding itself uses System.Math.Floor(scaled + 0.5). The file's other half-up rounding, as in ScaleEventTimes and MilliSecToTicks, just adds 0.5 and casts. That works for their non-negative times but not here, because the min value is an int that a caller may set below zero. Adding 0.5 and truncating would turn -12.5 into -12 but -12.7 into -12 too, so negative results would be off. Floor after adding a half rounds every result half up the same way. The file has no using directives and already fully qualifies System.Runtime.InteropServices, so I write System.Math.Floor the same way. When the flag is false, the computed double goes through the same (int) cast as before. It is the same expression in the same order, so the truncating results do not move by even one unit.

SetPixel and SetValue need the flag as well, or the rounding would only help callers who convert by hand. In SetPixel the flag affects only the value stored at the value offset. The returned clamped pixel is the same either way. In SetValue it affects only the stored pixel, and the returned value is unchanged. The order that SetPixel's doc comment stresses stays as it is. The current field is written first, and the derived field is computed from *current.

Some comments also need mending. The comment before PixelToValue's return describes the cast as truncating unconditionally, so it has to say that this now applies only without rounding. The doc comments of the two-argument forms should mention that they truncate and that the rounding form exists. The new overloads get a short worked example each.

For the documented setup, the truncating form of PixelToValue gives 12 for pixel 35 and 37 when inverted. The rounding form gives 13 and 38. For value range 30.0, ValueToPixel of 20 gives 76 truncated and 77 rounded. Exact cases such as value 20 at range 50.0, which gives pixel 50, agree in both modes.

Tests should keep the existing assertions on the two-argument forms and add these cases. Pixel 35 should give 12 and 13, and 37 and 38 when inverted. Value 20 at range 30.0 should give 76 and 77. A negative min value should show half-up behaviour below zero. For SetPixel with rounding, the test should check that the return stays the clamped pixel while the stored value is the rounded one. For SetValue with rounding, it should check the stored pixel in the same way.

@@ -21,9 +21,21 @@
     /// nonzero, then scales by the value range and adds the min value. Example: min pixel 10, pixel
     /// range 100.0, min value 0, value range 50.0. Pixel 35 gives fraction 0.25 and value 12,
     /// because the cast truncates 12.5. With the inverted byte set, the fraction is 0.75 and the
-    /// value is 37.
+    /// value is 37. This form always truncates; the overload taking roundToNearest can round the
+    /// result to the nearest value instead.
     /// </summary>
     internal static unsafe int PixelToValue(ctrlSlider* a, int pixel)
+    {
+        return PixelToValue(a, pixel, false);
+    }
+
+    /// <summary>
+    /// PixelToValue with a choice of rounding. When roundToNearest is true the scaled result is
+    /// rounded half up instead of truncated, so pixel 35 in the example above gives 13 rather than
+    /// 12, and 38 rather than 37 when inverted. Negative results round the same way, because the
+    /// floor is taken after adding one half.
+    /// </summary>
+    internal static unsafe int PixelToValue(ctrlSlider* a, int pixel, bool roundToNearest)
     {
         byte* slider = (byte*)a;
         int maxPixel = *(int*)(slider + SliderMaxPixelOffset);
@@ -45,8 +57,13 @@
         {
             fraction = 1d - fraction;
         }
-        // The cast truncates toward zero rather than rounding, so a product of 12.9 yields 12.
-        return (int)(*(double*)(slider + SliderValueRangeOffset) * fraction + *(int*)(slider + SliderMinValueOffset));
+        double scaled = *(double*)(slider + SliderValueRangeOffset) * fraction + *(int*)(slider + SliderMinValueOffset);
+        if (roundToNearest)
+        {
+            return (int)System.Math.Floor(scaled + 0.5);
+        }
+        // Without rounding the cast truncates toward zero, so a product of 12.9 yields 12.
+        return (int)scaled;
     }
 
     /// <summary>
@@ -54,9 +71,19 @@
     /// fields. It clamps into [min value, max value], divides by the value range, flips when
     /// inverted, scales by the pixel range and adds the min pixel. Example: min value 0, value
     /// range 50.0, min pixel 10, pixel range 100.0. Value 20 gives fraction 0.4 and pixel 50, or
-    /// pixel 70 when inverted.
+    /// pixel 70 when inverted. This form always truncates, like the two-argument PixelToValue.
     /// </summary>
     internal static unsafe int ValueToPixel(ctrlSlider* a, int value)
+    {
+        return ValueToPixel(a, value, false);
+    }
+
+    /// <summary>
+    /// ValueToPixel with a choice of rounding, matching the PixelToValue overload. Example: value
+    /// range 30.0 with the other fields as above; value 20 gives 76.67, which is 76 truncated and
+    /// 77 rounded.
+    /// </summary>
+    internal static unsafe int ValueToPixel(ctrlSlider* a, int value, bool roundToNearest)
     {
         byte* slider = (byte*)a;
         int maxValue = *(int*)(slider + SliderMaxValueOffset);
@@ -74,15 +101,27 @@
         {
             fraction = 1d - fraction;
         }
-        return (int)(*(double*)(slider + SliderPixelRangeOffset) * fraction + *(int*)(slider + SliderMinPixelOffset));
+        double scaled = *(double*)(slider + SliderPixelRangeOffset) * fraction + *(int*)(slider + SliderMinPixelOffset);
+        if (roundToNearest)
+        {
+            return (int)System.Math.Floor(scaled + 0.5);
+        }
+        return (int)scaled;
     }
 
     /// <summary>
     /// Stores the clamped pixel in the current-pixel field, then stores the value derived from it,
     /// keeping the two fields in step. Returns the clamped pixel. The pixel field must be written
-    /// first, because the value is computed from *current, the number just stored.
+    /// first, because the value is computed from *current, the number just stored. This form
+    /// truncates the stored value; the overload taking roundToNearest can round it instead, which
+    /// never changes the returned pixel.
     /// </summary>
     internal static unsafe int SetPixel(ctrlSlider* a, int pixel)
+    {
+        return SetPixel(a, pixel, false);
+    }
+
+    internal static unsafe int SetPixel(ctrlSlider* a, int pixel, bool roundToNearest)
     {
         byte* slider = (byte*)a;
         int* current = (int*)(slider + SliderPixelOffset);
@@ -96,16 +135,22 @@
             int minPixel = *(int*)(slider + SliderMinPixelOffset);
             *current = pixel < minPixel ? minPixel : pixel;
         }
-        *(int*)(slider + SliderValueOffset) = PixelToValue(a, *current);
+        *(int*)(slider + SliderValueOffset) = PixelToValue(a, *current, roundToNearest);
         return *current;
     }
 
     /// <summary>
     /// Value counterpart of SetPixel. It clamps into [min value, max value], stores the result,
     /// then stores the matching pixel from ValueToPixel. Example: with max value 50, SetValue(a,
-    /// 80) stores and returns 50.
+    /// 80) stores and returns 50. As with SetPixel, the overload taking roundToNearest rounds only
+    /// the stored pixel; the returned value is the same either way.
     /// </summary>
     internal static unsafe int SetValue(ctrlSlider* a, int value)
+    {
+        return SetValue(a, value, false);
+    }
+
+    internal static unsafe int SetValue(ctrlSlider* a, int value, bool roundToNearest)
     {
         byte* slider = (byte*)a;
         int* current = (int*)(slider + SliderValueOffset);
@@ -119,7 +164,7 @@
             int minValue = *(int*)(slider + SliderMinValueOffset);
             *current = value < minValue ? minValue : value;
         }
-        *(int*)(slider + SliderPixelOffset) = ValueToPixel(a, *current);
+        *(int*)(slider + SliderPixelOffset) = ValueToPixel(a, *current, roundToNearest);
         return *current;
     }
 
